Extending a rule to subfolders gets slow on large folder trees when many subfolders fail validation. For every failing folder, building its path for the error report searches the whole folder tree once per ancestor. The error report should come out exactly as it does now, with the same folder paths and the same outcome for broken trees. It should not cost a full tree search per ancestor.

ApplyChanges loads the subtree under the current folder into one flat table. When a subfolder's rewritten condition fails ValidateQuery, it records the folder and builds a path like "Root -->> A -->> B". To do this it walks from the folder's PARENT_FOLDER_ID upwards. Each step of that walk calls odsGetFolderTree.Tables[0].Select("FOLDER_ID=" + iParentFolderID). That Select parses a filter expression and runs it over the whole table. FOLDER_ID is not a primary key there, so the filter is probably evaluated against every row. The cost is therefore failures × depth × tree size. A wide tree where a rule change breaks many folders, at depth four or five, makes this the dominant cost of the loop.

The tree table does not change during the loop, so the fix is to index its rows by FOLDER_ID once and use that index for every ancestor lookup. I build a Dictionary<int, DataRow> lazily, the first time a folder fails. The success path then pays nothing extra, and every later failure reuses the same index. The keys go through oTools.ConvertToInt on the ToString of FOLDER_ID, the same conversion already used for iFolderID and iParentFolderID, so lookups compare like with like. I considered hoisting the three oDtLoadRules.Select calls out of the loop as well. But that table holds only the rule rows of one filter, so it stays small, and the growth is all in the tree walk.

The walk's current shape has an edge I want to keep. If a parent ID is missing from the tree, Select returns an empty array, the if body is skipped, and oRuleRows[0] throws an out-of-range error. The outer catch then shows M_1641 and ApplyChanges returns -1. To keep that outcome and message, a lookup miss sets oRuleRows to an empty DataRow array and a hit wraps the found row in a one-element array. The rest of the loop body stays unchanged, including the reassignment of iFolderID and the stop at this.iFolderID. If a FOLDER_ID appears twice, only the first row in table order is kept. That is probably what Select returned first anyway, and a folder tree should not contain duplicates. Rows whose FOLDER_ID converts to 0 are never looked up, because the walk only runs while iParentFolderID > 0.

Take Root(10) > A(11) > B(12), where B fails. Today the walk does two Selects over the tree. First, ID 11 gives "A -->> B" and parent 10. Then ID 10 gives "Root -->> A -->> B", and the walk stops because 10 is the starting folder. With the index, the same two steps are dictionary hits and the path text is identical. Now take a 2000-row tree with 300 failing folders at depth four. Today that means 1200 Selects over 2000 rows. With the index it is one pass over the 2000 rows and 1200 constant-time lookups.

A test should pin down the error report for a nested failing folder: FOLDER_ID, name and the exact "Root -->> A -->> B" path. It should also check that two failing siblings both get correct paths from the shared index. Finally, it should check that a tree whose PARENT_FOLDER_ID points outside the table still makes ApplyChanges return -1.

@@ -77,6 +77,7 @@
             string sAppendOpr = string.Empty;
             string sOpr = string.Empty;
             string sAppenExp = string.Empty;
+            Dictionary<int, DataRow> oFolderRowsByID = null;
             try
             {
                 oDsRuleExtendErr = new DataSet();
@@ -350,13 +351,34 @@
                                     drErr["FOLDER_ID"] = iFolderID;
                                     drErr["Folder Name"] = sFolderName;
                                     drErr["Error"] = sMessage;
+                                    // The tree rows are indexed by FOLDER_ID once, on the first
+                                    // failing folder, so each step of the walk is a lookup rather
+                                    // than a Select over the whole tree. Only the first row for an
+                                    // ID is kept.
+                                    if (oFolderRowsByID == null)
+                                    {
+                                        oFolderRowsByID = new Dictionary<int, DataRow>();
+                                        foreach (DataRow drFolder in odsGetFolderTree.Tables[0].Rows)
+                                        {
+                                            int iRowFolderID = oTools.ConvertToInt(drFolder["FOLDER_ID"].ToString());
+                                            if (!oFolderRowsByID.ContainsKey(iRowFolderID))
+                                            {
+                                                oFolderRowsByID.Add(iRowFolderID, drFolder);
+                                            }
+                                        }
+                                    }
                                     // Walks up through parents until the starting folder is
                                     // reached. For Root(10) > A(11) > B(12) with B failing, "B"
                                     // becomes "A -->> B" and then "Root -->> A -->> B", and the
-                                    // walk stops when FOLDER_ID 10 is read.
+                                    // walk stops when FOLDER_ID 10 is read. A parent missing from
+                                    // the tree gives an empty array, so the [0] read still fails.
                                     while (iParentFolderID > 0)
                                     {
-                                        oRuleRows = odsGetFolderTree.Tables[0].Select("FOLDER_ID=" + iParentFolderID);
+                                        DataRow drParent = null;
+                                        if (oFolderRowsByID.TryGetValue(iParentFolderID, out drParent))
+                                            oRuleRows = new DataRow[] { drParent };
+                                        else
+                                            oRuleRows = new DataRow[0];
                                         if (oRuleRows.Length > 0)
                                         {
                                             iParentFolderID = oTools.ConvertToInt(oRuleRows[0]["PARENT_FOLDER_ID"].ToString());
